A payment form can carry several payment alternatives, but the only way to see which ones are present is to read the raw double-underscore fields. The normal properties create an empty element as soon as they are read. Callers need a safe way to ask how many alternatives are set, and to drop them all before switching, for example, from a card to cash.

In `PaymentFormType`, every payment alternative is a separate element field: `__PaymentCard`, `__BankAcct`, `__DirectBill`, `__Voucher`, `__LoyaltyRedemption`, `__MiscChargeOrder` and `__Cash`. Each has a wrapping property whose getter stores a new empty instance when the field is null. The `Cash` getter, for instance, assigns `new Cash()` on first read, and after that the element is serialized. The field comment already warns that nothing in the class limits the alternatives to one. So a caller that reads `BankAcct` only to inspect it ends up sending an empty `BankAcct` next to the card it meant to send. There is no supported check that avoids this, and no single call that resets the choice. Today a caller has to null up to seven fields one by one and hope none is missed.

I want two members that work on the fields themselves rather than the properties. The first is a read-only `PaymentAlternativeCount`, marked `XmlIgnore` like the other properties so the serializer still maps only the fields. It counts the non-null alternative fields and never creates anything. The second is `ClearPaymentAlternatives()`, which sets all seven fields to null. Setting each property to null would have the same effect, but a caller cannot safely "check then clear" through the properties, and making the getters stop creating instances would break the existing pattern, along with callers who expect `PaymentCard.Something = ...` to work on a fresh object. Enforcing a single alternative inside the setters would change what current callers get, so I leave exclusivity to the caller and give them the tools to manage it.

Here are the edge cases. The count looks only at presence, not at content. An alternative created by a stray property read counts as present, and that is intended, because it will also be written. The clear method touches only the element fields. `CostCenterID`, `RPH`, `ShareSynchInd`, `ShareMarketInd` and `PaymentTransactionTypeCode`, along with their Specified flags, stay as they are, because they describe the form and not the payment method. After a clear, reading any alternative property recreates an empty one as before. The field comment that says nothing limits the alternatives must now point to these helpers, so I update it. Nothing outside the class needs to change. Code that builds forms with `new PaymentFormType()` and adds them to a collection keeps working unchanged.

Here are two examples. On a fresh object, reading `pf.Cash.CashIndicator` currently leaves `__Cash` set with no visible trace. With the change, `pf.PaymentAlternativeCount` returns 1 afterwards and 0 before. If a caller sets `PaymentCard` and then reads `BankAcct`, the count is 2, and the serialized form would hold both elements. After `ClearPaymentAlternatives()` the count is 0 and neither element is written, but a previously set `RPH` is still emitted.

A test should check four things. The count is 0 on a new object. Reading one property raises it by exactly one. Reading the count creates no element, so a serialized fresh object has no child elements. Clearing nulls all seven fields but keeps the attribute values and flags.

@@ -79,7 +79,9 @@
         
         /// <summary>
         /// Each payment alternative is its own element field, and nothing in this class limits them
-        /// to one. Every non-null field is written as a qualified element in the OpenTravel
+        /// to one; PaymentAlternativeCount reports how many are present and
+        /// ClearPaymentAlternatives removes them all. Every non-null field is written as a
+        /// qualified element in the OpenTravel
         /// namespace. With IsNullable=false, a null field is simply omitted rather than written as
         /// nil.
         /// </summary>
@@ -276,6 +278,45 @@
             set {
                 this.__Cash = value;
             }
+        }
+        
+        /// <summary>
+        /// Number of payment alternatives currently present. It reads the fields directly, so
+        /// unlike the properties above it never creates an empty element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public int PaymentAlternativeCount {
+            get {
+                int count = 0;
+                object[] alternatives = new object[] {
+                        this.__PaymentCard,
+                        this.__BankAcct,
+                        this.__DirectBill,
+                        this.__Voucher,
+                        this.__LoyaltyRedemption,
+                        this.__MiscChargeOrder,
+                        this.__Cash};
+                for (int i = 0; (i < alternatives.Length); i = (i + 1)) {
+                    if ((alternatives[i] != null)) {
+                        count = (count + 1);
+                    }
+                }
+                return count;
+            }
+        }
+        
+        /// <summary>
+        /// Removes every payment alternative so none is written. Attributes such as RPH,
+        /// CostCenterID and the indicators keep their values and Specified flags.
+        /// </summary>
+        public void ClearPaymentAlternatives() {
+            this.__PaymentCard = null;
+            this.__BankAcct = null;
+            this.__DirectBill = null;
+            this.__Voucher = null;
+            this.__LoyaltyRedemption = null;
+            this.__MiscChargeOrder = null;
+            this.__Cash = null;
         }
     }
 
